Control wheels repeat their banks every 30 wheels, but the first three wheels of every later page are not recognised. WheelIndexToGroup gives wheel 31 the bare bank value 0 instead of Intensity, and wheels 32 and 33 get the same instead of Position; 61 to 63 fail alike. Attributes on those wheels therefore carry no real bank. Each page should give the same banks as the first. An index below 1 is not a wheel, so it should always give bank value 0, where some negative indexes now land in a real bank. Wheels 1 to 30 must keep their banks.

WheelIndexToGroup decides which bank an attribute belongs to from nothing but its wheel number. It names wheel 1 as Intensity and wheels 2 and 3 as Position, and sends every other index through a formula that takes the index less one, reduces it modulo 30 and divides by three. The modulo says that banks repeat in pages of 30 wheels. The named cases, however, compare against the raw index, so they only ever match on the first page.

Wheel 31 shows the gap. It matches none of the named cases, so it reaches the formula: 31 less one is 30, 30 modulo 30 is 0, and 0 divided by three is 0. Group 0 has no case of its own, so the default branch casts it straight to the enum and the caller gets AttributeBankNames value 0. Wheels 32 and 33 give remainders 1 and 2, which also divide down to 0. The same happens at 61 to 63, and at the first three wheels of every page after that.

This matters because FixtureAttribute is built with the result of this method, taking ControlInfo.Wheel as the index. An attribute on wheel 31 is therefore created with bank value 0, which is probably the All bank and not one that a user can select as a home for a single attribute. Meanwhile wheel 34 works, since its remainder of 3 puts it in group 1, the same group as wheel 4. A page where only the first three wheels go astray is clearly an oversight and not a rule.

The cause is the order of the two steps: the special wheels are picked out before the index is brought back to its page. I want the reduction to come first. WheelOnPage turns any index from 1 upwards into a number from 1 to 30, and both the named cases and the formula then work on that number. For 31 it gives 30 modulo 30 plus 1, which is 1, so the Intensity case matches. For 32 it gives 2 and for 33 it gives 3, so both reach Position.

The subtraction before the modulo and the addition after it need care. Taking the index modulo 30 directly would turn wheel 30 into 0, and the last wheel of each page would lose its bank. Counting from zero for the remainder keeps 30 at 30 and 60 at 30. The formula then gives 29 divided by three, which is 9, and that is still Special, as it is now.

There is a competing reading in the present code. The inner switch has a case for group 10 that returns FX, and without the modulo wheels 31 to 33 would be exactly group 10. I considered making those wheels FX, but it does not hold together: the modulo already sends 34 onwards back to the banks of the first page, so only three wheels in the second page would follow a different layout, and nothing would say what 61 to 63 should be. The page reading explains every index by one rule.

That case also cannot be reached today, because a remainder of at most 29 divided by three is at most 9. Once the method states the page layout openly, a branch for a tenth group would only mislead, so I drop it. No index returns FX from this method before or after, so no caller sees a difference from that. If FX wheels ever need a place by number, that is a new layout decision and deserves to be made on purpose.

Indexes below 1 need a decision too, since a remainder in C# keeps the sign of the left operand. The present code covers this with Math.Abs, which folds negative indexes onto real groups. For -5 the value is -6 modulo 30, which is -6, divided by three gives -2, and the absolute value is 2, the same group as wheel 7. A number that names no wheel should not be filed beside one that does. Index 0 already gives value 0 today, and so does -1, while -2 reaches group 1.

I therefore return value 0 for everything below 1 before any page arithmetic. Throwing an exception would be stricter, but index 0 is accepted today and may well stand for a control without a wheel, so an exception could stop a fixture from loading. I keep the cast of 0 instead of writing AttributeBankNames.All, because the cast is exactly what index 0 gets now and does not depend on which name carries that value.

With that guard in place the formula can lose both the modulo and Math.Abs: the page wheel is between 4 and 30 when it gets there, so the group is between 1 and 9. The inner default can no longer be reached, but the compiler still wants a return on that path, so I leave it and correct its comment, which speaks of group 0. The page size and the bank width become named constants, so that the reduction and the formula do not each carry a bare number.

Wheels 1 to 30 are their own page wheel, so their results stay put. So do 34 to 60, because reducing to the page first and then dividing gives the same group as the present expression. What callers notice is limited to the first three wheels of the later pages and to those negative indexes that used to fall into a real group. Whether anything saved refers to such an attribute by its old bank value still has to be checked, though value 0 is an unlikely thing to rely on.

A test should pin 31 and 61 to Intensity and 32, 33, 62 and 63 to Position. It should compare every wheel from 1 to 30 with the wheel 30 higher, which covers the page rule in one loop, and fix 30 and 60 as Special to guard the boundary. For the low end, 0, -2 and -5 should all give value 0. A further check that 4 and 34 agree protects the part that already works.

@@ -27,6 +27,12 @@
 		private static readonly AttributeBankNames[] SpecialBanks = new AttributeBankNames[] { AttributeBankNames.Special };
 		private static readonly AttributeBankNames[] FXBanks = new AttributeBankNames[] { AttributeBankNames.FX };
 
+		// Control wheels are numbered from 1 and laid out in pages. Every page repeats the banks of
+		// the first one, and within a page the wheels are shared out in threes.
+
+		private const int WheelsPerPage = 30;
+		private const int WheelsPerBank = 3;
+
 		/// <summary>
 		/// Stays 0 until a caller sets it; the constructor does not take a fixture.
 		/// </summary>
@@ -111,17 +117,28 @@
 		}
 
 		/// <summary>
-		/// Given a control wheel index, return the attribute controllers group type
-		/// </summary>
-		/// <param name="wheelIndex"></param>
+		/// Given a control wheel index, return the attribute controllers group type. Each page of
+		/// wheels repeats the banks of the first page, so wheel 31 is intensity and wheels 32 and 33
+		/// are pan and tilt, just like wheels 1 to 3.
+		/// </summary>
+		/// <param name="wheelIndex">
+		/// Control wheel index, counted from 1. An index below 1 is not a wheel and gives the bank
+		/// value 0.
+		/// </param>
 		/// <returns>The attribute controllers group type</returns>
 		public static AttributeBankNames WheelIndexToGroup(int wheelIndex)
 		{
-			int group = 0;
-
-			// Wheel 1 is intensity and wheels 2 and 3 are pan and tilt. Every other index falls
-			// into a bank by the formula below.
-			switch (wheelIndex)
+			if (wheelIndex < 1)
+			{
+				// Not a wheel, so it must not be filed under the bank of a real one.
+				return (AttributeBankNames)0;
+			}
+
+			int pageWheel = WheelOnPage(wheelIndex);
+
+			// On every page wheel 1 is intensity and wheels 2 and 3 are pan and tilt. The other
+			// wheels of the page fall into a bank by the formula below.
+			switch (pageWheel)
 			{
 				case 1:
 					return AttributeBankNames.Intensity;
@@ -131,8 +148,9 @@
 					return AttributeBankNames.Position;
 
 				default:
-					// Remove Intensity and Pan/Tilt
-					group = Math.Abs((wheelIndex - 1) % 30 / 3);
+					// Intensity and Pan/Tilt are handled above, so pageWheel runs from 4 to 30 here
+					// and group from 1 to 9.
+					int group = (pageWheel - 1) / WheelsPerBank;
 
 					switch (group)
 					{
@@ -153,16 +171,27 @@
 						case 8:
 							return AttributeBankNames.Special;
 						case 9:
-							// Groups 8 and 9 both map to Special, so wheels 25-30 all land in one
-							// bank.
+							// Groups 8 and 9 both map to Special, so wheels 25-30 of a page all land
+							// in one bank.
 							return AttributeBankNames.Special;
-						case 10:
-							return AttributeBankNames.FX;
 						default:
-							// Reached for group 0, which is cast directly to the enum.
+							// Not reached, as the cases above cover groups 1 to 9, but the compiler
+							// needs a return here.
 							return (AttributeBankNames)group;
 					}
 			}
+		}
+
+		/// <summary>
+		/// Given a control wheel index, find the wheel number it has within its own page
+		/// </summary>
+		/// <param name="wheelIndex">Control wheel index, 1 or higher</param>
+		/// <returns>Wheel number from 1 to WheelsPerPage</returns>
+		private static int WheelOnPage(int wheelIndex)
+		{
+			// The remainder is taken counting from 0, so that the last wheel of a page gives
+			// WheelsPerPage and not 0.
+			return (wheelIndex - 1) % WheelsPerPage + 1;
 		}
 
 		/// <summary>
